Handlers for the batch manager's connected and disconnected events receive argument classes with the same status code and description, and the two message events likewise carry the same single text. Yet the only type any of them share is System.EventArgs, so one handler cannot serve both events of a pair and still read the values. Behind that, every argument class repeats its own character set field, and the byte decoding is written out twice. Give the related events a usable common type and keep the shared parts in one place. Existing handlers must compile and receive exactly what they do today.

The nine argument classes here all derive directly from System.EventArgs, and each opens with its own Charset field. Nothing ties them together beyond the framework's base type, even though they belong to one component and several carry the same data. I want the common parts to live in common types, because that removes the repetition and gives handler authors something useful to program against.

The clearest case is the connected and disconnected pair. Both classes hold an int _StatusCode that starts at 0, a string _Description that starts at null, and two read-only properties over them. Only the class name differs, plus one summary comment on the connected side saying that the status stays 0 unless the component assigns it. That remark is just as true of the disconnected class, whose field has the same initializer, so today the documentation is already uneven between two copies of one thing.

The SSL status and status classes repeat the pattern on a smaller scale: each has a _Message field starting at null and a Message getter. The two byte-valued members, DataPacket and CertEncoded, each spell out the same call to the byte-to-string converter with their own bytes and the Charset. If the way text is decoded ever needs to change, there are two places to keep in step, and a missed one would give two events different text rules.

Take a connected event with status code 0 and description "OK", followed by a disconnected event with status code 5 and description "closed". Under the present lines, a method that wants to receive both has to declare its parameter as System.EventArgs, and then e.StatusCode does not compile without casting to one class or the other. So the author writes two handlers that do the same work, or one with a type test for each case. With a shared connection type as the parameter, the same method reads 0 and "OK" the first time and 5 and "closed" the second, with no cast.

This works without touching any delegate, because C# lets a method whose parameter is a base class be attached to a delegate whose parameter is a derived class. The specific poll delegate takes its own concrete argument class, and the delegates for the other events are probably declared in the same form. Those signatures can stay as they are, which is what keeps existing handlers working.

I settle on three abstract types. FdmsomahabatchmgrEventArgs sits at the root and holds Charset and the decoding helper. FdmsomahabatchmgrConnectionEventArgs adds the status code and description. FdmsomahabatchmgrMessageEventArgs adds the message. They have to be public, since C# refuses a public class whose base class is less accessible, and they are only useful to handlers if they are public in any case.

An interface would be the other obvious route: an interface with StatusCode and Description, implemented by both classes. It would give handlers a common view, but the backing fields, the getters and the Charset would still be written out in every class, so it solves half the problem. Base classes solve both halves here, because none of the nine classes has any parent other than System.EventArgs to give up.

I considered folding the error class into the connection type as well, since it also has an int and a description. I leave it out. Its number is called ErrorCode, and giving it an inherited StatusCode would expose a second public name whose meaning nobody has defined. It only moves to the common root. The same goes for the revision inquiry and specific poll classes: each has a transaction number, but under a different name and with a different reply member, so merging them would either change public names or add odd aliases.

The component fills these objects by assigning internal fields such as e.Charset, e._StatusCode, e._Description and e._Message, and it creates at least the data packet and status arguments with a parameterless new. Those assignments must keep compiling, so the fields keep their names and internal access when they move up. An inherited internal field is reached through the derived instance exactly as before within the assembly. The concrete classes keep their implicit public constructors, so creating them is unaffected too.

For the new abstract types I make the constructors internal. Otherwise they would get a protected constructor, and code outside the library could derive directly from them, which would promise an extension point nobody has asked for. Anyone who today derives from one of the concrete classes can still do so, because those remain unsealed and their own constructors stay public.

Decoding moves into an internal method, DecodeText, that passes the given bytes and the instance's Charset to the same converter. For a data packet holding the bytes 0x41 and 0x42 with Charset set to "UTF-8", the present getter probably yields "AB", and the new one makes the identical call with identical arguments, so the result is the same whatever the converter does. That covers null bytes or a null Charset as well: they still reach the converter unaltered. I also keep decoding on each read, as the comment in CertEncoded says, so that comment remains true.

There are two small differences a caller could notice, and I accept both. The immediate base type of every argument class is no longer System.EventArgs, although each is still a System.EventArgs, so ordinary casts and type tests hold. Reflection that asks only for members declared on, say, the connected class itself will no longer find StatusCode there, while a normal property lookup still returns it by inheritance. Applications already compiled against the old getters should also keep running, since the runtime resolves a method reference on a class through its base classes.

The file's opening comment describes how the argument classes behave, and its remarks on defaults and on decoding with the copied Charset remain correct. It should also say how the classes now relate, because someone adding an event later needs to know that Charset already comes from the root and must not be declared again. A second declaration would hide the inherited field and leave DecodeText using a null Charset. I put the summary about the status staying 0 on the shared field, where it covers both connection events.

A test should pin the compatibility first: build each argument object, set its internal fields from within the assembly or through reflection, and check that every public property returns the same value as before, including 0 and null when nothing is assigned. Next it should attach one method taking the connection type to both connection events, and one taking the message type to both message events, and check the values that arrive. Finally, DataPacket and CertEncoded should be compared with a direct call to the converter for the same bytes and Charset, using a non-ASCII sample so that a lost Charset would show up.

@@ -7,6 +7,11 @@
  * component reads it after the handler returns. Byte-valued members come with a string twin that
  * decodes the bytes using the Charset the component copied in. Fields the component leaves unset
  * keep their defaults of 0, null or false.
+ *
+ * Every class derives from FdmsomahabatchmgrEventArgs, which holds the Charset and the decoding, so
+ * a new argument class must not declare a Charset of its own. The connected and disconnected events
+ * share FdmsomahabatchmgrConnectionEventArgs, and the two message events share
+ * FdmsomahabatchmgrMessageEventArgs, so one handler method can serve both events of a pair.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +22,41 @@
 using System.Security.Cryptography.X509Certificates;
 
 namespace nsoftware.InPayDirect {
-  public class FdmsomahabatchmgrConnectedEventArgs : System.EventArgs {
+  /// <summary>
+  /// Common base of all argument classes in this file.
+  /// </summary>
+  public abstract class FdmsomahabatchmgrEventArgs : System.EventArgs {
+    /// <summary>
+    /// Copied in by the component; used to decode byte-valued members.
+    /// </summary>
     internal string Charset = null;
+
+    internal FdmsomahabatchmgrEventArgs() {
+    }
+
+    /// <summary>
+    /// Text form of a byte-valued member, decoded with the current Charset.
+    /// </summary>
+    internal string DecodeText(byte[] value) {
+      return PaymentGateway.ByteStringConverter.BytesToString(value, Charset);
+    }
+
+  }
+
+
+  /// <summary>
+  /// Arguments shared by the connected and disconnected events.
+  /// </summary>
+  public abstract class FdmsomahabatchmgrConnectionEventArgs : FdmsomahabatchmgrEventArgs {
     /// <summary>
     /// Stays 0 unless the component assigns a status when raising the event.
     /// </summary>
     internal int _StatusCode = 0;
     internal string _Description = null;
+
+    internal FdmsomahabatchmgrConnectionEventArgs() {
+    }
+
     public int StatusCode {
       get { return _StatusCode; }
     }
@@ -35,8 +68,27 @@
   }
 
 
-  public class FdmsomahabatchmgrDataPacketOutEventArgs : System.EventArgs {
-    internal string Charset = null;
+  /// <summary>
+  /// Arguments shared by the events that carry a single message text.
+  /// </summary>
+  public abstract class FdmsomahabatchmgrMessageEventArgs : FdmsomahabatchmgrEventArgs {
+    internal string _Message = null;
+
+    internal FdmsomahabatchmgrMessageEventArgs() {
+    }
+
+    public string Message {
+      get { return _Message; }
+    }
+
+  }
+
+
+  public class FdmsomahabatchmgrConnectedEventArgs : FdmsomahabatchmgrConnectionEventArgs {
+  }
+
+
+  public class FdmsomahabatchmgrDataPacketOutEventArgs : FdmsomahabatchmgrEventArgs {
     /// <summary>
     /// Raw outgoing bytes; DataPacket below gives the same content as text.
     /// </summary>
@@ -46,29 +98,17 @@
     }
 
     public string DataPacket {
-      get { return PaymentGateway.ByteStringConverter.BytesToString(DataPacketB, Charset); }
-    }
-
-  }
-
-
-  public class FdmsomahabatchmgrDisconnectedEventArgs : System.EventArgs {
-    internal string Charset = null;
-    internal int _StatusCode = 0;
-    internal string _Description = null;
-    public int StatusCode {
-      get { return _StatusCode; }
-    }
-
-    public string Description {
-      get { return _Description; }
-    }
-
-  }
-
-
-  public class FdmsomahabatchmgrErrorEventArgs : System.EventArgs {
-    internal string Charset = null;
+      get { return DecodeText(DataPacketB); }
+    }
+
+  }
+
+
+  public class FdmsomahabatchmgrDisconnectedEventArgs : FdmsomahabatchmgrConnectionEventArgs {
+  }
+
+
+  public class FdmsomahabatchmgrErrorEventArgs : FdmsomahabatchmgrEventArgs {
     internal int _ErrorCode = 0;
     internal string _Description = null;
     public int ErrorCode {
@@ -82,8 +122,7 @@
   }
 
 
-  public class FdmsomahabatchmgrRevisionInquiryEventArgs : System.EventArgs {
-    internal string Charset = null;
+  public class FdmsomahabatchmgrRevisionInquiryEventArgs : FdmsomahabatchmgrEventArgs {
     internal int _StartTransactionNumber = 0;
     /// <summary>
     /// Handler reply: whatever string is set here is what the component sees after the event
@@ -102,8 +141,7 @@
   }
 
 
-  public class FdmsomahabatchmgrSpecificPollEventArgs : System.EventArgs {
-    internal string Charset = null;
+  public class FdmsomahabatchmgrSpecificPollEventArgs : FdmsomahabatchmgrEventArgs {
     internal int _TransactionNumber = 0;
     /// <summary>
     /// Set by the handler as the reply to the poll for TransactionNumber; it stays null when left
@@ -122,8 +160,7 @@
   }
 
 
-  public class FdmsomahabatchmgrSSLServerAuthenticationEventArgs : System.EventArgs {
-    internal string Charset = null;
+  public class FdmsomahabatchmgrSSLServerAuthenticationEventArgs : FdmsomahabatchmgrEventArgs {
     internal byte[] _CertEncodedB = null;
     internal string _CertSubject = null;
     internal string _CertIssuer = null;
@@ -139,7 +176,7 @@
 
     public string CertEncoded {
       // Text form of the encoded certificate, decoded with Charset on each read.
-      get { return PaymentGateway.ByteStringConverter.BytesToString(CertEncodedB, Charset); }
+      get { return DecodeText(CertEncodedB); }
     }
 
     public string CertSubject {
@@ -162,22 +199,10 @@
   }
 
 
-  public class FdmsomahabatchmgrSSLStatusEventArgs : System.EventArgs {
-    internal string Charset = null;
-    internal string _Message = null;
-    public string Message {
-      get { return _Message; }
-    }
-
-  }
-
-
-  public class FdmsomahabatchmgrStatusEventArgs : System.EventArgs {
-    internal string Charset = null;
-    internal string _Message = null;
-    public string Message {
-      get { return _Message; }
-    }
-
+  public class FdmsomahabatchmgrSSLStatusEventArgs : FdmsomahabatchmgrMessageEventArgs {
+  }
+
+
+  public class FdmsomahabatchmgrStatusEventArgs : FdmsomahabatchmgrMessageEventArgs {
   }
 }
